The supplier editor is strict about the values it is opened with. An action of "New" is treated as new when the form initialises but not by the constructor that takes parameters, so no supplier is started. That constructor also fails outright if the action, email address or email content is absent. An empty navigate file name is still used to build a menu, and a blank customer name gives a caption that is only a prefix.

Make opening tolerant: one reading of the action, absent values treated as empty, blank names leaving the caption alone, and stray spaces around names ignored.

The form reads its opening values in two places, and the two do not agree. The constructor that takes a dictionary compares the action with "new" exactly, while Init upper-cases its action and compares it with "NEW". The comment above the constructor's test even states the mismatch. I want both places to answer the same question in the same way.

The mismatch matters because the constructor's branch does the real work: it hides the two buttons, stores the email values, and calls NewSupplier and AddLinkman. If a caller passes "New", the comparison in the constructor is false and none of that happens. If Init is then given the same spelling, it takes the form for a new one and returns before setting a caption. The user is left with an editor that has not started a supplier and whose title says nothing about it.

Missing values are the second half of the problem. The constructor uses the dictionary indexer for all three keys, so an absent "action" raises KeyNotFoundException before anything is compared, and an absent "emailaddress" or "emailContain" does so after the buttons are already hidden. Init, by contrast, tests Contains and falls back to "edit" when there is no action. Treating an absent action as not new therefore follows a rule Init already has. For the email fields, empty string is already their initial value, so an absent key simply leaves them as they would be without the new branch.

I considered making the constructor's comparison case-insensitive and leaving the rest alone. That cures "New" but keeps two separate tests that can drift apart again, and it does nothing for the absent keys. I also considered checking each key with ContainsKey in the constructor. That would repeat the same few lines three times, and Init would still need its own version because it holds a Hashtable.

Both Hashtable and Dictionary<string, string> implement the non-generic IDictionary, and for both of them that interface's indexer returns null when the key is absent. One small reader, ReadOpeningValue, can therefore serve the constructor and Init, turning an absent or null value into an empty string. System.Collections is already needed for the Hashtable, so no import changes. A second helper, IsNewSupplierAction, holds the single definition of a new action, using an ordinal comparison that ignores case, which does not depend on the user's culture.

The reader deliberately does not trim. The email content goes through it, and leading or trailing whitespace there may belong to the message, so whatever a caller passes today has to arrive unchanged. I trim only the customer name, where the value is used for nothing but the caption in this part of Init. An action with spaces around it is not new in either place today, and I leave that as it is.

The caption has its own edge case. When "custname" is present but empty, its length is within the limit of 8, so the present code sets the title to "供应商-" with nothing behind it. A name made only of a few spaces gives a title that looks the same. Neither tells the user which supplier is open, so the better outcome is to leave the caption that the form already has, which is also what happens when the key is absent.

Spaces around a real name do harm too, because they count towards the 8 characters. Take "  ABCDEFGH", which is ten characters long. Today it is over the limit, so the first eight characters are kept and the title reads "供应商-  ABCDEF...". With the name trimmed first, the length is exactly 8 and the title becomes "供应商-ABCDEFGH". A name such as "ABCDEFGHIJ" has no spaces to lose, and it still gives "供应商-ABCDEFGH..." under both versions.

The navigate file follows the same pattern. Init calls InitNavigateMenu whenever the key is present, even if its value is an empty string. What that call does with an empty name I would have to check, but no useful menu can come from it. Skipping it leaves the dropdown as it stands, which is already the result when the call returns null or an empty array. A non-empty name is still passed on exactly as given.

For the constructor, consider a dictionary holding only "action" with the value "New". Today the comparison yields false and the body is skipped. With the value "new" and no other keys, today the test passes and reading "emailaddress" throws. Under the shared helpers both dictionaries enter the branch, both email fields are set to empty strings, and NewSupplier and AddLinkman run. I expect AddLinkman copes with empty email values, since the fields start out empty, but that is worth confirming in a run of the form.

Existing callers should notice nothing when they pass complete values. The supplier list opens the form through the default constructor and an argument string, and the email screens refer to the form by its class name, probably to build it dynamically, so the public constructor must keep its signature. A null dictionary still fails as it does now: that is a programming error rather than an incomplete set of values, and I see no reason to hide it. Several comments describe the old strictness, including the one promising KeyNotFoundException, and they have to change along with the behaviour.

Tests should pin the agreement between the two entry points: "new", "New" and "NEW" start a supplier in the constructor and keep the caption in Init, while "edit" and an absent action do neither. They should also cover absent email keys, email content with surrounding whitespace arriving intact, an empty navigate file, and captions for an empty name, a blank one, names of 8 and 9 characters, and a padded one. The 8 and 9 pair matters most there, because it guards the cut-off itself.

@@ -4,8 +4,8 @@
  * it. Server business objects and child dialogs are created on first use and cached in fields, so
  * each is built at most once per form while it stays non-null. Init loads the lookup lists, binds
  * controls, wires events, applies grid styles and sets the title from its argument string. The
- * parameterised constructor starts a new supplier when its action is "new". The current supplier
- * is always the first row of the inner table.
+ * parameterised constructor starts a new supplier when its action is "new" in any letter case. The
+ * current supplier is always the first row of the inner table.
  */
 namespace PrivoVik.CRM.Client
 {
@@ -255,7 +255,8 @@
         private Label label49;
         /// <summary>
         /// Together with theEmailContain, this is filled only by the "new" branch of the
-        /// parameterised constructor; otherwise both stay empty strings.
+        /// parameterised constructor; otherwise both stay empty strings. A key the caller leaves out
+        /// leaves its own field empty as well.
         /// </summary>
         private string theEmailAddress = "";
         private string theEmailContain = "";
@@ -296,14 +297,13 @@
 
         /// <summary>
         /// Chains to the default constructor first, so all designer controls exist before any are
-        /// touched. The dictionary indexer throws KeyNotFoundException when "action" is missing.
-        /// For "new", the keys "emailaddress" and "emailContain" must also be present.
+        /// touched. A missing "action" counts as not new, as it does in Init. For a new supplier,
+        /// a missing "emailaddress" or "emailContain" is read as an empty string.
         /// </summary>
         public FrmSupplierEdit(Dictionary<string, string> parameters) : this()
         {
-            // The test is an exact, case-sensitive match, whereas Init upper-cases its action
-            // before comparing. So "New" passes Init's test but not this one.
-            if (parameters["action"].ToString() == "new")
+            // Init uses the same test, so both always agree on whether the form is a new one.
+            if (IsNewSupplierAction(ReadOpeningValue(parameters, "action")))
             {
                 // A record that has not been saved yet has nothing to reload or navigate from, so
                 // both buttons are hidden.
@@ -311,11 +311,32 @@
                 this.btnNavigate.Visible = false;
                 // The address and content are stored before NewSupplier and AddLinkman run, so
                 // those calls can already read them.
-                this.theEmailAddress = parameters["emailaddress"].ToString();
-                this.theEmailContain = parameters["emailContain"].ToString();
+                this.theEmailAddress = ReadOpeningValue(parameters, "emailaddress");
+                this.theEmailContain = ReadOpeningValue(parameters, "emailContain");
                 this.NewSupplier();
                 this.AddLinkman();
             }
+        }
+
+        /// <summary>
+        /// Reads one value the form was opened with. It serves both the constructor's dictionary
+        /// and Init's Hashtable, because the IDictionary indexer of either returns null for an
+        /// absent key. An absent or null value comes back as an empty string; any other value is
+        /// returned untrimmed, since email content may rely on its whitespace.
+        /// </summary>
+        private static string ReadOpeningValue(IDictionary values, string key)
+        {
+            object value = values[key];
+            return (value == null) ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// The one definition of a "new" action, whatever its letter case. Every other action,
+        /// including an empty one, means an existing supplier.
+        /// </summary>
+        private static bool IsNewSupplierAction(string action)
+        {
+            return string.Equals(action, "new", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -372,8 +393,8 @@
             // The chained assignment gives both the contact-record and linkman toolstrips the
             // current style colour in one statement.
             this.tlpContactRecord.BackColor = this.tlpLinkman.BackColor = CStyleUtil.CurrentStyle.ToolStripColor;
-            // Parses the argument string into a Hashtable. Every later key test uses Contains, so
-            // absent keys fall back to defaults instead of throwing.
+            // Parses the argument string into a Hashtable. Every later value is taken through
+            // ReadOpeningValue, so absent keys read as empty strings instead of throwing.
             Hashtable hashtable = PrivoVik.Common.CUtil.ParseFormArgs(args);
             // Calls base.Tag.ToString(), so the form's Tag must be set before Init runs.
             CPermissionUtil.CheckToolStripPermission(base.Tag.ToString(), this.tlpSupplier);
@@ -394,9 +415,10 @@
             base.SetGridStyle(this.grdLinkman, true);
             base.SetGridStyle(this.grdBring, true);
             this.RefreshControlState();
-            if (hashtable.Contains("navigatefile"))
-            {
-                CNavigateMenuItem[] strip = CNavigateMenus.InitNavigateMenu(hashtable["navigatefile"].ToString(), this);
+            string navigateFile = ReadOpeningValue(hashtable, "navigatefile");
+            if (navigateFile.Length > 0)
+            {
+                CNavigateMenuItem[] strip = CNavigateMenus.InitNavigateMenu(navigateFile, this);
                 // Menu items are added only when a non-null, non-empty array comes back, so a
                 // navigate file that yields nothing leaves the dropdown as it is.
                 if ((strip != null) && (strip.Length > 0))
@@ -408,30 +430,26 @@
             // the claim-bring grid gets only the base style.
             CGridLayoutManager.SetGridStyle(this.grdContact);
             CGridLayoutManager.SetGridStyle(this.grdLinkman);
-            // Defaults to "edit" when the arguments carry no action.
-            string action = "edit";
-            if (hashtable.Contains("action"))
-            {
-                action = hashtable["action"].ToString();
-            }
             // New records return here, before the title code, so they keep the designer's default
-            // caption.
-            if (action.ToUpper() == "NEW")
+            // caption. Arguments without an action count as an edit.
+            if (IsNewSupplierAction(ReadOpeningValue(hashtable, "action")))
             {
                 return;
             }
-            if (hashtable.Contains("custname"))
-            {
-                // Names of up to 8 characters are shown whole after the fixed prefix. Longer names
-                // are cut to their first 8 characters plus "...". For example, a 10-character
-                // "ABCDEFGHIJ" becomes the prefix followed by "ABCDEFGH...".
-                if (hashtable["custname"].ToString().Length <= 8)
-                {
-                    this.Text = "供应商-" + hashtable["custname"].ToString();
-                    return;
-                }
-                this.Text = "供应商-" + hashtable["custname"].ToString().Substring(0, 8) + "...";
-            }
+            // A missing or blank name would leave only the prefix, so the caption stays as it is.
+            string supplierName = ReadOpeningValue(hashtable, "custname").Trim();
+            if (supplierName.Length == 0)
+            {
+                return;
+            }
+            // Names of up to 8 characters are shown whole after the fixed prefix. Longer names
+            // are cut to their first 8 characters plus "...". For example, a 10-character
+            // "ABCDEFGHIJ" becomes the prefix followed by "ABCDEFGH...".
+            if (supplierName.Length > 8)
+            {
+                supplierName = supplierName.Substring(0, 8) + "...";
+            }
+            this.Text = "供应商-" + supplierName;
         }
 
         /// <summary>
